The yield zone keeps a wheel on its list until that wheel sends a trigger-exit event. Unity sends no such event for a wheel collider that is disabled, deactivated or destroyed inside the zone, as happens when a robot is respawned or removed. The zone then holds stale wheels for good. The next robot's pass is never reported, and the wrong-way marker stays up until a reset message arrives. The zone should notice wheels that vanish. It should drop an approach whose robot disappeared rather than report it as passed, and it should start clean after being disabled.

Today the zone's idea of which wheels are inside lives entirely in `enteredColliders`. `OnTriggerEnter` adds a collider tagged "Wheel" if it is not already there. `OnTriggerExit` removes it, and when the list becomes empty while `isApproaching` is set, it logs "INTERSECTION PASSED" and calls `IntersectionComplete`, which hides `wrongWay` and clears `isApproaching`. Nothing else ever takes an entry off the list.

That is the weakness. Unity physics does not send `OnTriggerExit` for a collider that is disabled, whose GameObject is deactivated, or that is destroyed while inside a trigger. Any of those happens when a robot is reset, respawned or removed mid-intersection, and the wheel then stays listed indefinitely.

Take a concrete case. A robot with four wheel colliders drives in, and `YieldApproach` calls `ApproachingTwoWay`, so `wrongWay` is shown and `isApproaching` is true. The robot is then destroyed and a fresh one spawned elsewhere. Under the present lines `enteredColliders` still holds four dead entries. When a second four-wheeled robot later drives through, its four wheels are added and removed again, but the count only falls back to 4, never to 0. "INTERSECTION PASSED" never fires, `isApproaching` stays true, and the wrong-way marker stays visible until a `ResetIntersections` message happens to arrive.

`InitializeRun` also shows the list was meant to be emptied at some point. It walks the list with `ForEach` and calls `OnTriggerExit` for each entry, which removes from the same list while it is being enumerated. The comment there says exactly that. The method is private and is only reached from `Awake`, where the list is still empty, so the problem is latent today. But I want to reuse that method, so it has to be made safe first. Routing a reset through the exit logic is also the wrong meaning: starting over is not a pass. I am replacing the loop with a plain `Clear` so that resetting never reports anything.

For the vanishing wheels I am adding a `FixedUpdate` that prunes the list once per physics step. It returns at once when the list is empty, which is the usual state, so idle zones cost almost nothing. Otherwise it calls `RemoveAll` with a small predicate, `IsGone`, which is true when the collider compares equal to null, is not `enabled`, or its GameObject is not `activeInHierarchy`. The predicate short-circuits in that order on purpose. A destroyed collider compares equal to null under Unity's overloaded equality, and touching its `gameObject` would throw, so the null test has to come first.

I considered pruning inside `OnTriggerExit` instead, or checking before `ApproachingTwoWay` marks the approach. Neither is enough. If a robot vanishes and no other wheel ever exits this zone, no exit event ever arrives to trigger the cleanup. A per-step check is the only place that notices a wheel that simply stops existing. I also considered an `OnTriggerStay` bookkeeping scheme that rebuilds the list every step. That costs a callback per wheel per step even when nothing goes wrong, and it is harder to reason about than removing what can no longer exit.

What should the zone do when the pruning empties the list during an approach? The wheels did not drive out, so logging "INTERSECTION PASSED" would be false. So I am routing both paths through one helper, `OnWheelsRemoved(bool droveOut)`. It does nothing unless `isApproaching` is set and the list is empty. Then it either logs "INTERSECTION PASSED" and calls `IntersectionComplete` for a real exit, or logs "INTERSECTION ABANDONED" and calls `ResetIntersection` for vanished wheels. `OnTriggerExit` keeps its tag and `Contains` checks and its comment, and simply calls the helper with `true`. The existing log text for a real pass is unchanged. `FixedUpdate` also logs how many wheels vanished, in the same `Debug.Log` style the file already uses.

For the four-wheel example, the new lines give this. On the first physics step after the robot is destroyed, `RemoveAll` takes out all four entries and returns 4, and the vanished count is logged. `isApproaching` is true and the count is 0, so the helper logs "INTERSECTION ABANDONED" and calls `ResetIntersection`, which hides `wrongWay` and clears `isApproaching`. The second robot then starts from an empty list: four entries, four exits, count 0. It is not approaching unless `ApproachingTwoWay` is called again, and if it is, that pass is reported normally.

One mixed case needs a deliberate decision. Three wheels exit normally and the fourth vanishes before it leaves. The list empties through pruning, so the approach counts as abandoned, not passed. I think that is right: the robot did not finish driving through. Either way `wrongWay` ends hidden and `isApproaching` false, because `IntersectionComplete` and `ResetIntersection` do the same two things.

The zone itself can also be disabled. While it is, its trigger sends no exit events, so whatever is tracked at that moment would go stale in the same way. I am adding an `OnDisable` that calls `InitializeRun`, which now clears the list, hides `wrongWay` behind its existing null check and clears `isApproaching`. That null check also covers teardown, where `wrongWay` may already be destroyed, because Unity's null comparison treats a destroyed object as null. I am deliberately not clearing the list in `ResetIntersection`. A reset message may leave wheels physically inside the zone, and dropping them would lose their later exits and could leave a following approach uncompleted.

Two comments become false and need mending. The one in `ApproachingTwoWay` says the marker stays until the robot passes or a reset message arrives. It now also goes away when every tracked wheel vanishes or the zone is disabled. The comment on `enteredColliders` should explain why pruning exists, and `ResetIntersection` gets a note on its new caller. Public surface is unchanged: `ApproachingTwoWay` keeps its name and behaviour, and the component is still added the same way.

A test should pin down several things. First, destroying or deactivating all wheels during an approach hides `wrongWay` and clears `isApproaching` within one physics step, without the "INTERSECTION PASSED" log. Second, a robot spawned after that passes normally. Third, a wheel that is deactivated and reactivated inside the zone is pruned and then re-added through the enter event it receives on reactivation. Fourth, disabling the zone mid-approach leaves the list empty and the marker hidden.

@@ -9,6 +9,9 @@
 
 	private bool isApproaching;
 
+	// Wheel colliders currently inside the zone. Unity sends no OnTriggerExit for a collider that
+	// is disabled, deactivated or destroyed while inside a trigger, so such entries are pruned
+	// every physics step instead of waiting for an exit that never comes.
 	private List<Collider> enteredColliders = new List<Collider>();
 
 	// UNITY METHODS
@@ -30,11 +33,9 @@
 	}
 
 	private void InitializeRun(){
-		if (enteredColliders.Count > 0) {
-			// OnTriggerExit removes items from enteredColliders while ForEach is still walking
-			// through it.
-			enteredColliders.ForEach (c => OnTriggerExit (c));
-		}
+		// Starting over is not a pass, so the tracked wheels are dropped without running the
+		// exit logic.
+		enteredColliders.Clear ();
 
 		if (wrongWay != null) {
 			wrongWay.SetActive (false);
@@ -42,6 +43,24 @@
 		isApproaching = false;
 	}
 
+
+	void OnDisable(){
+		// While the zone is disabled its trigger sends no exit events, so anything tracked now
+		// would stay in the list for good.
+		InitializeRun ();
+	}
+
+	void FixedUpdate(){
+		if (enteredColliders.Count == 0) {
+			return;
+		}
+
+		int vanished = enteredColliders.RemoveAll (IsGone);
+		if (vanished > 0) {
+			Debug.Log (vanished + " WHEEL(S) LEFT THE YIELD ZONE WITHOUT EXITING");
+			OnWheelsRemoved (false);
+		}
+	}
 
 	// COLISION METHODS
 
@@ -61,16 +80,13 @@
 			enteredColliders.Remove (c);
 			// The intersection counts as passed only after an approach and once every wheel has
 			// left the zone.
-			if (isApproaching && enteredColliders.Count == 0) {
-				Debug.Log ("INTERSECTION PASSED");
-				IntersectionComplete ();
-			}
+			OnWheelsRemoved (true);
 		}
 	}
 
 	public void ApproachingTwoWay(){
-		// The wrong way trigger stays visible from the approach until the robot passes or a reset
-		// message arrives.
+		// The wrong way trigger stays visible from the approach until the robot passes, a reset
+		// message arrives, every tracked wheel vanishes from the zone or the zone is disabled.
 		wrongWay.SetActive (true);
 		IntersecionActivated ();
 	}
@@ -90,10 +106,33 @@
 		isApproaching = false;
 	}
 
+	// called on a reset message or when the approaching robot's wheels vanish inside the zone
 	private void ResetIntersection(){
 		//0 hide twoway
 		wrongWay.SetActive(false);
 		isApproaching = false;
+	}
+
+	// Called whenever wheels stop being tracked. droveOut tells a real trigger exit apart from
+	// wheels that vanished; only a zone emptied by driving out counts as passed.
+	private void OnWheelsRemoved(bool droveOut){
+		if (!isApproaching || enteredColliders.Count > 0) {
+			return;
+		}
+
+		if (droveOut) {
+			Debug.Log ("INTERSECTION PASSED");
+			IntersectionComplete ();
+		} else {
+			Debug.Log ("INTERSECTION ABANDONED");
+			ResetIntersection ();
+		}
+	}
+
+	// True for a tracked wheel that can no longer produce an exit event. A destroyed collider
+	// compares equal to null here, so it must not be touched any further.
+	private static bool IsGone(Collider c){
+		return c == null || !c.enabled || !c.gameObject.activeInHierarchy;
 	}
 
 	//MESSAGE METHODS
